A service page's address names the objects to work on, but the control panel context takes each id separately. When the address names a different service, the site's service, the components and the user's component chosen under the previous service stay selected, so backend wrappers can pair one service with another's objects. An address with a malformed id also leaves the selection half changed.

When the address moves to another service, anything it does not name from the old one should no longer be selected. A bad id should still raise its error, but change nothing. Staying within the same service must keep the selection.

ReadQueryString goes through sid, vsid, scid, vscid and vscuid in that order, and for each one present it builds a key and assigns the matching property at once. An id that is absent is skipped, so whatever was kept under that property before stays. That is sensible for a page that names only part of what it works on, but the method never asks whether the leftovers still fit what the address has just named.

They do not fit when the service itself changes. A site's service, a service component, a site's component and a user's component all hang under one service. Suppose service 3 is selected with virtual service 40 and component 12, and the browser opens an address with sid=7. Today Service becomes 7 while VirtualService still answers 40 and ServiceComponent still answers 12. Nothing in the context says that those two came from service 3.

This matters because the backend wrappers take their keys straight from these properties: the one for a service from Service, the one for a component from ServiceComponent, and so on. After that address, a component wrapper would be handed component 12 while the service wrapper is handed service 7. Whether the backend refuses such a pair or quietly acts on component 12 depends on code elsewhere, but the context should not offer the pair at all.

The second weakness has the same root, which is that parsing and storing are interleaved. With sid=7&vsid=x, the first assignment has already moved Service to 7 when Int32.Parse throws a FormatException on the x. The page fails, yet the selection kept for the login has moved, and VirtualService still holds the value from before. A failed request leaves precisely the mixture I want to rule out.

So I split the method into two phases. The first reads all five ids into local keys that start as null, and the second stores those that were named. The parse order stays as it is, so an address with several bad ids raises its error on the same one as today, and the exception is the same FormatException or OverflowException from Int32.Parse. The vcsid spelling remains the fallback when vscid is missing.

Between the phases, when a service was named, LeaveFormerService compares it with the service worked on so far. If the ids differ, it sets the four narrower properties to null. Only then does the method store the new service and whatever else the address names. The sequence is important: clearing has to come before storing, otherwise an address that names a new service together with one of its components would lose that component straight away.

With the same starting point, sid=7 now gives Service 7 and null for VirtualService and ServiceComponent. With sid=7&scid=21, ServiceComponent answers 21 and VirtualService answers null. With sid=7&vsid=x, the exception comes before anything is stored, so Service is still 3, VirtualService still 40 and ServiceComponent still 12. Each of these states belongs to a single service, as far as the context can know.

I considered always dropping the narrower objects that an address leaves out, without any comparison. That is simpler, but it punishes an ordinary move: someone working on component 12 who reopens the page of service 3 would lose the component, and a plug-in page opened afterwards without ids in its address would find nothing. Comparing the service ids limits the loss to the case where the old objects are certainly out of place.

I also considered putting the clearing into the setter of Service. Then any code that happens to assign a component first and its service second would have the component wiped, and that order has been harmless so far. ServiceComponentInstancePage, for one, calls ReadQueryString and then assigns ServiceComponent itself, which shows that pages do combine the two routes. Keeping the rule in the address reading makes it apply where the whole set of named objects is known.

When no service is known before, I leave the narrower objects alone. An address may carry only vsid, and a later one with sid gives no evidence that the kept site's service belongs elsewhere. For the same reason an address without sid does not clear anything, even if its vsid lies under another service. Detecting that would mean asking the provisioning side which service a site's service belongs to, and that is too much for a method that only reads an address.

Resource and User need a decision too. The server is not owned by a service, and ServiceComponentInstancePage uses Resource after it has read the address, so clearing it there could turn a valid server into 0. The user is the one whose services are being worked on and likewise outlives a change of service. Both stay, and I say so in their comments so that nobody later takes the omission for an oversight.

Null is not a new answer for the four properties. Each getter uses an as cast on the kept value, so it already yields null when nothing was selected, and the setters pass null through to the data. What is new is when it happens: a wrapper created after a change of service can now receive null where it used to receive a stale key. Its constructor probably copes as it does on a fresh login, but that should be checked for each wrapper.

The comparison rests on ID of ServiceKey. The key built from the address certainly comes from a number. The one kept before is probably also built from an id, but if some page keeps a key that carries only a name, its ID might not match and the narrower objects would be dropped although the service is the same. That is worth a look at the lists that set the service. They should also be checked for setting a narrower object while the previous service is still selected and then linking with sid.

A test should start with service 3, virtual service 40 and component 12 and pin down four addresses. sid=3 keeps everything. sid=7 leaves only the service, with the resource and user untouched. sid=7&scid=21 keeps the new component and drops the old virtual service. sid=7&vsid=x throws and leaves all three starting values in place. A fifth case with no service beforehand should show that sid=7 leaves a kept virtual service alone.

@@ -11,7 +11,9 @@
 	/// under the keys its pages set: the service pages read them from their query
 	/// string (sid, vsid, scid, vscid, vscuid), the lists and menus set them before
 	/// they send the browser to a plug-in's page, and the backend wrappers find
-	/// their object by them.
+	/// their object by them. The site's service, the components and the user's
+	/// component belong to a service: when a service page's address names another
+	/// service than the one worked on, those of the former service are let go.
 	/// </summary>
 	internal class ControlPanelContext
 	{
@@ -46,31 +48,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The site's service; null when none is chosen, also after an address has
+		/// moved the work to another service without naming one.
+		/// </summary>
 		public static VirtualServiceKey VirtualService
 		{
 			get { return Data["SelectedVirtualService"] as VirtualServiceKey; }
 			set { Data["SelectedVirtualService"] = value; }
 		}
 
+		/// <summary>
+		/// The service's component; null when none is chosen, also after an address
+		/// has moved the work to another service without naming one.
+		/// </summary>
 		public static ServiceComponentKey ServiceComponent
 		{
 			get { return Data["SelectedServiceComponentID"] as ServiceComponentKey; }
 			set { Data["SelectedServiceComponentID"] = value; }
 		}
 
+		/// <summary>
+		/// The site's component; null when none is chosen, also after an address
+		/// has moved the work to another service without naming one.
+		/// </summary>
 		public static VirtualServiceComponentKey VirtualServiceComponent
 		{
 			get { return Data["SelectedVirtualServiceComponent"] as VirtualServiceComponentKey; }
 			set { Data["SelectedVirtualServiceComponent"] = value; }
 		}
 
+		/// <summary>
+		/// The user's component; null when none is chosen, also after an address
+		/// has moved the work to another service without naming one.
+		/// </summary>
 		public static VirtualServiceComponentUserKey VirtualServiceComponentUser
 		{
 			get { return Data["SelectedVirtualServiceComponentUser"] as VirtualServiceComponentUserKey; }
 			set { Data["SelectedVirtualServiceComponentUser"] = value; }
 		}
 
-		/// <summary>The server ("SelectedResourceID") whose component instance is worked on; 0 when none.</summary>
+		/// <summary>
+		/// Lets go of the objects of the service worked on so far when the work moves
+		/// to another one. With the same service, or with none known before, they
+		/// stay, so that pages without ids in their address still find them.
+		/// </summary>
+		private static void LeaveFormerService(ServiceKey next)
+		{
+			ServiceKey former = Service;
+			if (former == null || former.ID == next.ID)
+				return;
+			VirtualService = null;
+			ServiceComponent = null;
+			VirtualServiceComponent = null;
+			VirtualServiceComponentUser = null;
+		}
+
+		/// <summary>
+		/// The server ("SelectedResourceID") whose component instance is worked on; 0
+		/// when none. It belongs to no service and stays when the service changes.
+		/// </summary>
 		public static int Resource
 		{
 			get
@@ -82,7 +119,8 @@
 
 		/// <summary>
 		/// The user whose services are worked on: the one the site administrator
-		/// chose ("SelectedUser": a key, name or id), else the login's own.
+		/// chose ("SelectedUser": a key, name or id), else the login's own. Stays
+		/// when the service changes.
 		/// </summary>
 		public static UserKey User
 		{
@@ -102,27 +140,49 @@
 		/// <summary>
 		/// Keeps the objects a service page's address names: sid (service), vsid
 		/// (site's service), scid (component), vscid (site's component; the user
-		/// pages' links spell it vcsid) and vscuid (user's component).
+		/// pages' links spell it vcsid) and vscuid (user's component). All ids are
+		/// read before any is kept, so a malformed one changes nothing. When sid is
+		/// another service, the former one's objects are let go unless named here.
 		/// </summary>
 		public static void ReadQueryString(HttpRequest request)
 		{
+			ServiceKey service = null;
+			VirtualServiceKey virtualService = null;
+			ServiceComponentKey component = null;
+			VirtualServiceComponentKey virtualComponent = null;
+			VirtualServiceComponentUserKey userComponent = null;
+
 			string sid = request.QueryString["sid"];
 			if (sid != null)
-				Service = new ServiceKey(Int32.Parse(sid));
+				service = new ServiceKey(Int32.Parse(sid));
 			string vsid = request.QueryString["vsid"];
 			if (vsid != null)
-				VirtualService = new VirtualServiceKey(Int32.Parse(vsid));
+				virtualService = new VirtualServiceKey(Int32.Parse(vsid));
 			string scid = request.QueryString["scid"];
 			if (scid != null)
-				ServiceComponent = new ServiceComponentKey(Int32.Parse(scid));
+				component = new ServiceComponentKey(Int32.Parse(scid));
 			string vscid = request.QueryString["vscid"];
 			if (vscid == null)
 				vscid = request.QueryString["vcsid"];
 			if (vscid != null)
-				VirtualServiceComponent = new VirtualServiceComponentKey(Int32.Parse(vscid));
+				virtualComponent = new VirtualServiceComponentKey(Int32.Parse(vscid));
 			string vscuid = request.QueryString["vscuid"];
 			if (vscuid != null)
-				VirtualServiceComponentUser = new VirtualServiceComponentUserKey(Int32.Parse(vscuid));
+				userComponent = new VirtualServiceComponentUserKey(Int32.Parse(vscuid));
+
+			if (service != null)
+			{
+				LeaveFormerService(service);
+				Service = service;
+			}
+			if (virtualService != null)
+				VirtualService = virtualService;
+			if (component != null)
+				ServiceComponent = component;
+			if (virtualComponent != null)
+				VirtualServiceComponent = virtualComponent;
+			if (userComponent != null)
+				VirtualServiceComponentUser = userComponent;
 		}
 	}
 }
